The collection sorts items when they arrive, but if an item's own sorting values change later it stays in the wrong place until someone calls Sort by hand. Callers therefore have to remember that call wherever a sort key can change, and a missed one leaves a list that looks sorted and is not. Let a collection opt in to putting an item back in its place when the item itself reports a property change. This stays off by default. Switching it on should sort the list at once. Collections in original order must not reorder on item changes.

The remark on Sort states the gap plainly: calling it is required if an item's internal sorting values change. The collection takes care of order when membership changes, but it has no interest in what happens inside an item afterwards. Nothing in the overrides for inserting, setting, removing or clearing attaches to the items they handle.

Take an ascending list with ranks 1, 3, 5. If the first item's rank becomes 4, the list now reads 4, 3, 5 and stays that way until Sort is called. Playlist and directory code already calls Sort on its collections by hand, so the burden on callers is real. A later sorted insert probably also suffers, since finding a position by scanning only makes sense on a list that is in order.

The platform already has a contract for an object saying that it changed, INotifyPropertyChanged, and the collection can listen to it. I make this a property, ResortOnItemChange, false by default. Existing collections hold items that may well raise property changes, and their owners do not expect moves or extra references from that. With the flag off, no handler is attached to any item, so they behave as they do today.

The simplest reaction to a report would be to call Sort every time. I don't want that as the normal path. The remark on DisableSortEvents says a changed event is triggered for every change in the sorting, and a full sort does far more work than one item needs. When one item changes and the rest is in order, a single move is enough, and a bound view keeps its selection and scroll position more easily.

So the handler finds the reporting item and walks outward from where it stands. It goes towards the front while the neighbour before it belongs after it; if it has not moved that way, it goes towards the end while the next neighbour belongs before it. For 4, 3, 5 the item starts at index 0, passes 3, stops at 5, and one move from 0 to 1 gives 3, 4, 5. For a descending list 5, 3, 1 whose last item becomes 4, the walk goes from index 2 to index 1 and gives 5, 4, 3.

Strict comparisons matter here. An item that now ties with its neighbour stops beside it, and an item whose changed property has nothing to do with the order does not move at all, so no collection event follows. That lets me ignore the property name in the event: the comparer is opaque, and I cannot know which properties feed it. For descending order I swap the comparer's arguments rather than negate its result, because negating the smallest integer does not change its sign.

Some cases don't suit a single move. If DisableSortEvents is set, moving through the base class would raise an event the owner has asked not to get, so the handler calls Sort, which honours that setting. If the sender is not found exactly once by reference, I also fall back to Sort. That covers an item that passes on a nested object as sender, and the same instance held twice, where the walk would stop at its own twin because the two always compare equal.

Order also has to be respected when there is none. With NoSort, positions come from the source, so the handler returns before doing anything. I test for ascending and descending rather than for NoSort alone, so any other value of the enumeration is treated as not sorted. The watching itself continues in that state, so that a later switch to a sorted order needs no extra step.

The subscriptions must follow membership exactly. The mirrored half of each override is where this list really changes, so that is where I attach and detach; the forwarding half only touches the source. On insert I attach before the item goes in, so that a listener reacting to the add event and changing the item's key is not missed. On set and remove I detach the item actually held at that index, which matters when equal but distinct objects exist. Clear detaches every item before the list is emptied. An instance held twice is attached twice, and removing one copy detaches one handler.

Turning the flag on attaches to the current items and then sorts, because keys may have changed unnoticed before, and the single move relies on the other items being in order. Even a collection in original order goes through Sort at that moment, so an owner may see an event from it. Turning the flag off only detaches. Assigning the same value again does nothing, so handlers cannot pile up.

There are two limits I accept. While the flag is on, each item holds a reference to the collection through its event, so a short-lived collection over long-lived items should have the flag switched off when it is done; the remark says so. And if several items change their keys before any of them reports, a walk can stop early at a neighbour that is itself out of place. Sort remains public for that, and its remark has to be reworded, since calling it is no longer always required.

Tests should pin down the two examples with their resulting order and exactly one Move event each, and that an unrelated property raises none. They should also cover an item left alone when the flag is off, no reordering under NoSort, a silent but correct order with DisableSortEvents, and the same instance held twice. Finally, items that were removed, replaced or cleared should no longer cause any reaction when they change, which is best checked by counting the subscribers on a small test item.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
     /// <summary>Type that implements an <see cref="ObservableCollection{T}"/> whose items are automatically sorted whenever items are added.</summary>
@@ -24,6 +25,8 @@
         private bool isInUnsortedChangeEvent;
         /// <summary>Whether the items are currently being sorted.</summary>
         private bool isSorting;
+        /// <summary>Whether the items are watched for property changes.</summary>
+        private bool resortOnItemChange;
 
         /// <summary>Initializes a new instance of the <see cref="SortedObservableCollection{T}"/> class.</summary>
         /// <param name="criteria">The sorting criteria.</param>
@@ -72,8 +75,37 @@
         /// </remarks>
         public bool DisableSortEvents { get; set; }
 
+        /// <summary>Gets or sets whether an item that reports a property change is put back in its sorted place.</summary>
+        /// <remarks>
+        /// Only items implementing <see cref="INotifyPropertyChanged"/> take part. Switching this on sorts
+        /// the collection; switch it off to release a collection whose items live longer than it does.
+        /// </remarks>
+        public bool ResortOnItemChange
+        {
+            get { return this.resortOnItemChange; }
+            set
+            {
+                if (value != this.resortOnItemChange)
+                {
+                    this.resortOnItemChange = value;
+                    foreach (T item in this)
+                    {
+                        if (value) { this.WatchItem(item); } else { this.UnwatchItem(item); }
+                    }
+                    if (value)
+                    {
+                        // Moving a single item later relies on all the others being in order.
+                        this.Sort();
+                    }
+                }
+            }
+        }
+
         /// <summary>Sorts the components of the observable collection properly.</summary>
-        /// <remarks>This is required if an item's internal sorting values change.</remarks>
+        /// <remarks>
+        /// This is required if an item's internal sorting values change, unless
+        /// <see cref="ResortOnItemChange"/> is set and each item reports its change as it happens.
+        /// </remarks>
         public void Sort()
         {
             switch (this.sortingCriteria.Order)
@@ -128,6 +160,8 @@
             }
             else
             {
+                // Watched first, so a change made by a listener of the Add event is not missed.
+                this.WatchItem(newItem);
                 if (this.Sorting.Order == SortOrder.NoSort)
                 {
                     base.InsertItem(index, newItem);
@@ -157,6 +191,8 @@
             }
             else
             {
+                this.UnwatchItem(base[index]);
+                this.WatchItem(item);
                 base.SetItem(index, item);
             }
         }
@@ -240,6 +276,7 @@
             }
             else
             {
+                this.UnwatchItem(base[index]);
                 base.RemoveItem(index);
             }
         }
@@ -253,7 +290,69 @@
             }
             else
             {
+                foreach (T item in this)
+                {
+                    this.UnwatchItem(item);
+                }
                 base.ClearItems();
+            }
+        }
+
+        /// <summary>Starts listening to an item if the option is on and the item reports changes.</summary>
+        /// <param name="item">The item.</param>
+        private void WatchItem(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (this.resortOnItemChange && notifier != null)
+            {
+                notifier.PropertyChanged += WatchedItemPropertyChanged;
+            }
+        }
+
+        /// <summary>Stops listening to an item.</summary>
+        /// <param name="item">The item.</param>
+        private void UnwatchItem(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= WatchedItemPropertyChanged;
+            }
+        }
+
+        /// <summary>Puts a watched item back in its sorted place after it reports a change.</summary>
+        /// <param name="sender">The item that changed.</param>
+        /// <param name="e">The event data; unused, as any property may feed the comparer.</param>
+        private void WatchedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool descending = this.Sorting.Order == SortOrder.Descending;
+            if (!descending && this.Sorting.Order != SortOrder.Ascending)
+            {
+                return;
+            }
+            // A single move raises an event and needs one known position; otherwise sort it all.
+            if (this.DisableSortEvents || this.Items.Count(a => ReferenceEquals(a, sender)) != 1)
+            {
+                this.Sort();
+                return;
+            }
+            Func<T, T, int> compare = (x, y) =>
+                descending ? this.Sorting.Comparer.Compare(y, x) : this.Sorting.Comparer.Compare(x, y);
+            int index = this.Items.TakeWhile(a => !ReferenceEquals(a, sender)).Count();
+            T item = this.Items[index];
+            int target = index;
+            while (target > 0 && compare(this.Items[target - 1], item) > 0)
+            {
+                target--;
+            }
+            while (target >= index && target < this.Count - 1 && compare(this.Items[target + 1], item) < 0)
+            {
+                target++;
+            }
+            if (target != index)
+            {
+                // The base move skips the override, which drops moves in a sorted collection.
+                base.MoveItem(index, target);
             }
         }
 
